When LoadTable is asked for a table the project does not know yet, it registers an empty, unloaded entry before trying to load it. If the load then fails, for example because of a misspelled name or a lost connection, that empty entry stays in the project. A failed load of a new table should leave the project as it was, while keeping the error message.

LoadTable first looks the name up with Project.DB.TableItem. If nothing is found, it calls Project.DB.AddTable and marks the new entry with TblGen and TblLoaded set to false. Only then does it call Project.DB.LoadDb. When LoadDb returns non-zero, the failure branch only fills ProjErr, and only when it is still empty. The entry created a moment earlier is never removed. After a failed call the project therefore holds a table with no fields that was never loaded. Project.DB.TableExist probably reports it from then on, since LoadView relies on TableExist right after LoadTable. The phantom would then make LoadCustomView and LoadLinkTable treat the name as taken. It would also probably be saved with the project and listed in the menu.

The fix is to remember whether this call created the entry and, in the failure branch, delete it again with Project.DB.DeleteTable. That is the same call UnloadLinkDB already uses to drop table entries. I keep the cleanup tied to a flag rather than to TblLoaded or to the field count. A table that was already known and unloaded, for example after UnLoadTable, is meant to be reloaded in place. That table must survive a failed reload with its other settings intact. Deleting every unloaded table on failure would wipe exactly the entries UnLoadTable takes care to keep. I also considered not adding the entry until LoadDb succeeds. LoadDb is called with the table name and an empty project name, though, and it probably expects the entry to exist already, so changing the order is riskier than undoing the add.

DeleteTable might set or clear ProjErr on its own. The failure message is the only result LoadTable reports, and LoadView reads it, so I store the message before the delete and put it back afterwards. The delete is also guarded with TableExist, in case LoadDb removed the entry itself. The success path and the "already loaded" and "cannot be added" exits do not change. The comment above the lookup currently says that unknown tables are added unloaded first and that known unloaded ones are reloaded in place, so I extend it to say they are removed again when loading fails, while known tables are kept.

Take LoadTable("ordrs") with a typo, and assume LoadDb returns non-zero for an unknown name. Today ProjErr ends up non-empty and TableExist("ordrs") is true. A second LoadTable("ordrs") finds the stale entry and goes down the reload-in-place path. With the change, ProjErr carries the same message, TableExist("ordrs") is false, and a repeat call behaves like the first. Now take "orders" after UnLoadTable("orders"), where the reload fails. Before and after the change the entry stays, with TblLoaded false.

A test should load a name that does not exist in the database and assert two things: ProjErr is non-empty and TableExist for that name is false. A second test should unload a real table, force or simulate a failed reload if the harness allows it, and assert that the entry still exists. Successful calls such as LoadTable("orders") should behave as before.

@@ -453,13 +453,16 @@
 			} else {
 				//check table exist
 				var tbl = Project.DB.TableItem(sTableName);
-				// A table that is unknown is added unloaded first. One already known but unloaded,
-				// for example after UnLoadTable, is reloaded in place.
+				// A table that is unknown is added unloaded first and removed again if loading
+				// fails. One already known but unloaded, for example after UnLoadTable, is
+				// reloaded in place and kept on failure.
+				bool bAddedTable = false;
 				if (tbl == null) {
 					if (Project.DB.AddTable(sTableName)) { //add new table
 						tbl = Project.DB.TableItem(sTableName);
 						tbl.TblGen = false;
 						tbl.TblLoaded = false;
+						bAddedTable = true;
 					} else {
 						Project.ProjErr = "Table '" + sTableName + "' cannot be added.";
 						return ;
@@ -501,6 +504,13 @@
 					{
 						if (string.IsNullOrEmpty(Project.ProjErr))
 							Project.ProjErr = "Load Database failed.";
+						// Drop the entry added above, so a failed load leaves no empty table
+						// behind. The error message is kept in case DeleteTable changes ProjErr.
+						if (bAddedTable && Project.DB.TableExist(sTableName)) {
+							string sErr = Project.ProjErr;
+							Project.DB.DeleteTable(sTableName);
+							Project.ProjErr = sErr;
+						}
 					} else {
 						AddTableToExtensions(sTableName);
 						//update menu
